The list of past tutorials is one flat run of titles in the order they happen to sit in the map. Entries on the same subject can end up far apart, and a title alone does not say what area of the game it belongs to, so finding one to replay means reading the whole list. Please group the seen tutorials by topic: basics, gear, health, safety and supply, in that order. Each button should show its topic in front of the title, as in "Supply: Endurium". Unseen tutorials stay hidden, and clicking an entry must still replay the right one.

Today the screen walks the keys of _tutorials once, keeps each title whose Shown flag is set, and puts that bare title on a button. The order of the buttons is therefore whatever order the map yields, and nothing in the data says that two tutorials deal with the same subject. The player gets a sequence of names with no structure, and the only way to find one is to read them in turn.

The label also does double duty. HandleClick takes button.Text and indexes _tutorials with it, so the text on the button has to be exactly a key of that map. That coupling is what stands in the way of a richer label: as soon as I put anything in front of the title, the lookup throws KeyNotFoundException. Grouping the list and separating the label from the key are thus one piece of work, not two.

I want the topics to be data that sits beside the title map. _topics holds five names, each with the tutorial types that belong to it: Basics, Gear, Health, Safety and Supply. LoadContent goes through those topics on the outside and through the titles on the inside, and adds a title only when its type belongs to the current topic and has been seen. Within a topic the titles keep the relative order they have in the map, so the only thing that moves is whole subjects coming together.

The obvious alternative is a heading button above each group, since AddButton is the means this screen has for putting a row in the list. I decide against it for two reasons. A heading would be a button that does nothing when clicked, and HandleClick would need a special case for it. It could also scroll out of sight while its entries remain, which loses the very information it is there to give. With the topic in the label, every row explains itself and every row still replays something.

I also consider only reordering the entries of _tutorials and leaving the labels alone. That would bring related titles together without any new lookup, but the player would still see no sign of where one subject ends and the next begins, and the grouping would exist only as a habit that the next person adding an entry could easily break. Naming the topics in code makes the intent explicit.

For the click I record the type behind each label while the list is built, in _typesByLabel, and HandleClick reads from there. Cutting the label at the colon and looking up the remainder would also work, but it would make the replay depend on how the label is punctuated. With the recorded map, the wording can change in one place and the lookup follows. I assign through the indexer and do not call Add, so that loading the content a second time overwrites the same labels and does not throw on a duplicate key.

Take a player who has seen Endurium and Repair and Reclaim. At present the two buttons read "Endurium" and "Repair and Reclaim", and clicking the first indexes _tutorials with "Endurium" and gets TutorialTypes.Endurium. With the topics in place they read "Supply: Endurium" and "Supply: Repair and Reclaim", and clicking the first finds "Supply: Endurium" in _typesByLabel and gets the same TutorialTypes.Endurium. From there the Shown flag is cleared and GameWorld.ShowTutorial is called exactly as it is now. If Endurium has not been seen, neither version adds a button for it. A topic with nothing seen leaves no trace, because its name appears only as part of a label.

Some details need care. The condition now joins topic membership with the old seen-or-loadAll test, so that old test needs its own parentheses; without them, switching loadAll on would list every title under every topic. A type that is missing from all topics would silently drop out of the list, so the comment on _topics says that a new tutorial has to be entered there too. HandleClick also becomes a little stricter: it resolves only labels that were put on a button during loading, where before any title in the map would do. Clicks probably only ever arrive from those buttons, so I accept that and state it in the comment.

AskDaisyScreenStart opens this screen with a constructor call that takes no arguments, and that keeps working because everything new lives in private fields and in the loading and click code. One thing I still have to check on screen is the width of the buttons, since labels get longer; that is why the topic names are single short words.

A test should pin down that every type in _tutorials appears in exactly one topic, because one missing means a lost entry and one listed twice means two buttons for the same tutorial. It should also check that, with all flags set, the labels come out with the topics in the stated order, that an unseen tutorial yields no label, and that clicking each label clears the flag of its own type and of no other.

@@ -1,7 +1,8 @@
 /*
  * Lists the tutorials the player has already seen as buttons and replays the one that is clicked.
- * LoadContent checks each entry of the title-to-tutorial map against the world's Shown flags and
- * keeps only the seen ones. It adds a back-button display, then one button per kept title, before
+ * LoadContent goes through the topics in order, checks each topic's tutorials against the world's
+ * Shown flags and keeps only the seen ones. It adds a back-button display, then one button per
+ * kept tutorial, with the topic's name in front of the title on its label, before
  * calling the base LoadContent. HandleClick maps the clicked button's text back to its tutorial
  * type, clears that type's Shown flag and asks GameWorld to show it again.
  */
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// Each key is both a button label and the lookup key used in HandleClick, so renaming a
-        /// title changes what the button shows and what it resolves to.
+        /// Each key is the title part of a button label; LoadContent puts the topic's name in front
+        /// of it. Renaming a title changes only what the button shows.
         /// </summary>
         private Dictionary<string, TutorialTypes> _tutorials = new Dictionary<string, TutorialTypes>()
 	    {
@@ -46,6 +47,23 @@
 		    {"Endurium", TutorialTypes.Endurium},
 		    {"Repair and Reclaim", TutorialTypes.RepairReclaim},
 	    };
+
+        /// <summary>
+        /// Topics in the order they are listed, with the tutorials that belong to each. A type that
+        /// is in no topic is never listed, so a new tutorial has to be added here as well.
+        /// </summary>
+        private Dictionary<string, List<TutorialTypes>> _topics = new Dictionary<string, List<TutorialTypes>>()
+        {
+            {"Basics", new List<TutorialTypes> {TutorialTypes.FirstLoad, TutorialTypes.Doors}},
+            {"Gear", new List<TutorialTypes> {TutorialTypes.Helmet, TutorialTypes.Jetpack, TutorialTypes.Movement, TutorialTypes.Inventory, TutorialTypes.Bots}},
+            {"Health", new List<TutorialTypes> {TutorialTypes.FirstAidRad, TutorialTypes.FirstAidMed, TutorialTypes.FlyYouFool, TutorialTypes.Air}},
+            {"Safety", new List<TutorialTypes> {TutorialTypes.BuildShelter, TutorialTypes.SeekShelter, TutorialTypes.FirstSunRise}},
+            {"Supply", new List<TutorialTypes> {TutorialTypes.Forge, TutorialTypes.Crafting, TutorialTypes.Energy, TutorialTypes.Endurium, TutorialTypes.RepairReclaim}},
+        };
+
+        // Filled by LoadContent with the tutorial type behind every label it puts on a button.
+        private Dictionary<string, TutorialTypes> _typesByLabel = new Dictionary<string, TutorialTypes>();
+
         public override void LoadContent()
         {
             AddDisplayButton("B", "b-back");
@@ -55,13 +73,19 @@
             bool loadAll = false;
 
             List<string> availableButtons = new List<string>();
-            foreach (string title in _tutorials.Keys)
+            foreach (KeyValuePair<string, List<TutorialTypes>> topic in _topics)
             {
-                // Shown is indexed by the enum's integer value, so every TutorialTypes value used
-                // here must be a valid index into it.
-                if (GameWorld.GAMEWORLD.tutorials.Shown[(int) _tutorials[title]] || loadAll)
+                foreach (string title in _tutorials.Keys)
                 {
-                    availableButtons.Add(title);
+                    TutorialTypes type = _tutorials[title];
+                    // Shown is indexed by the enum's integer value, so every TutorialTypes value
+                    // used here must be a valid index into it.
+                    if (topic.Value.Contains(type) && (GameWorld.GAMEWORLD.tutorials.Shown[(int) type] || loadAll))
+                    {
+                        string label = topic.Key + ": " + title;
+                        _typesByLabel[label] = type;
+                        availableButtons.Add(label);
+                    }
                 }
             }
 
@@ -71,17 +95,17 @@
         
         private void LoadButtons(IEnumerable<string> buttons)
         {
-            foreach (string title in buttons)
+            foreach (string label in buttons)
             {
-                AddButton(title);
+                AddButton(label);
             }
         }
 
         public override void HandleClick(Button button)
         {
-            // The dictionary indexer throws KeyNotFoundException if a button's text is not one of
-            // the map's titles.
-            TutorialTypes type = _tutorials[button.Text];
+            // Only labels that LoadContent put on a button resolve; for any other text the
+            // dictionary indexer throws KeyNotFoundException.
+            TutorialTypes type = _typesByLabel[button.Text];
             GameWorld.GAMEWORLD.tutorials.Shown[(int)type] = false;
             GameWorld.ShowTutorial(type);
         }
